When the pointer leaves the Leisure region, the hover label on the map sheet keeps saying "Leisure". After the region is deselected, the scroll still shows the Leisure district and Education department. The sheet then names a region nobody is pointing at or has chosen. It should go back to what it showed before.

Update turns `triggered` and `selected` into text through two latches. While hovered, `TriggerText` writes `myDist` into the TriggerName mesh once and sets `textMatch`. While selected, `ScrollText` writes `myDist` and `myDept` into the scroll meshes once and sets `scrollSet`. When either flag drops, the else branches only reset the latch. Nothing ever takes the text back down. So after hovering Leisure and moving into empty map space, TriggerName still reads "Leisure". After clicking elsewhere to deselect, DistrictText and DepartmentText still read "Leisure" and "Education" until another region writes over them.

I could blank the meshes when the flags drop. But the sheet probably has its own starting text, such as a prompt or the current district, and blanking would lose it. Instead I capture each mesh's text in Start, right after the lookups. No region writes in Start, so the values are the sheet's own. On leave or deselect I restore those saved values. The latch flags show whether this region is the one that last wrote, so the restore runs only on the frame `textMatch` or `scrollSet` turns from true to false. It does not run every idle frame.

Neighbouring regions share these meshes, and Update order between them is undefined. When the pointer slides from Leisure onto another region, that region may already have written its name by the time Leisure notices it lost hover. So I restore only if the mesh still holds `myDist`, and for the scroll only if it still holds both `myDist` and `myDept`. That way a neighbour's label is never wiped. Deselecting by clicking another region works the same way: the deselect takes effect one frame later, and by then the other region's scroll text is usually in place and stays.

Two examples. First, the sheet starts with TriggerName "Districts", the pointer hovers Leisure, then leaves onto blank map. Today the label stays "Leisure"; with the fix it returns to "Districts". Second, the pointer moves straight onto another region that writes its own name first. Today and with the fix, that name stays. A test should pin down both cases, and the same two for the scroll after a deselecting click.

@@ -36,6 +36,7 @@
 	public GameObject myHL, mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	public string triggerDefault, distDefault, deptDefault;
 
 	void Awake(){
 		// Awake runs before any Update, so RWPlayer is set before the Left Click button is polled.
@@ -54,6 +55,10 @@
 		DistrictText = mapScroll.transform.Find("DistrictText").gameObject;
 		DeptText = mapScroll.transform.Find("DepartmentText").gameObject;
 		DistTriggerText = mapSheet.transform.Find("TriggerName").gameObject;
+		// Remember what the sheet shows before any region writes to it, so it can be put back.
+		triggerDefault = DistTriggerText.GetComponent<TextMesh>().text;
+		distDefault = DistrictText.GetComponent<TextMesh>().text;
+		deptDefault = DeptText.GetComponent<TextMesh>().text;
 		playAssets = GameObject.Find("Play Assets"); // find the Play Assets gameObject to send messages
 		parentName = parent.name;
 		hlName = parentName + "_HL";
@@ -145,8 +150,13 @@
 				TriggerText ();
 			}
 		}
-		else {
+		else if (textMatch) {
 			textMatch = false;
+			// Only put the label back if no other region has written its own name since.
+			TextMesh trigMesh = DistTriggerText.GetComponent<TextMesh>();
+			if (trigMesh.text == myDist) {
+				trigMesh.text = triggerDefault;
+			}
 		}
 
 		if (selected) {
@@ -156,8 +166,14 @@
 			if (!scrollSet) {
 				ScrollText ();
 			}
-		} else {
+		} else if (scrollSet) {
 			scrollSet = false;
+			TextMesh distMesh = DistrictText.GetComponent<TextMesh>();
+			TextMesh deptMesh = DeptText.GetComponent<TextMesh>();
+			if (distMesh.text == myDist && deptMesh.text == myDept) {
+				distMesh.text = distDefault;
+				deptMesh.text = deptDefault;
+			}
 		}
 
 		if (!triggered && !selected && myHL.activeSelf) {
